The lister's retrieving state does not follow the search the user is waiting for. A late list reply to an older search ends it while the newest search is still unanswered, so the lister looks finished over old matches. Reset leaves it on until some reply or error turns up, and a retriever call that throws leaves it on too. The state should stay on until the newest search's list arrives, and end at once on Reset or when the call throws. That exception must still reach the caller, and retriever errors must keep ending the state and being reported.

The retrieving state is what the lister uses to know whether an answer is still on its way. RetrievePresenterItemList takes a fresh token, calls SetRetrievingData(true) and hands the search to the retriever. The token already decides whose matches are kept, but it has no say over the retrieving state. That is the gap: the list handler calls SetRetrievingData(false) first and only then asks IsCurrentRetrieveToken, and its comment says outright that any list reply ends the state, stale or not.

Take two searches in a row, and call their tokens 1 and 2. Both calls set the state to true. If the reply for token 1 arrives first, the present handler sets the state to false and then returns, because token 1 is no longer current. The lister now says it is idle while it still holds the matches from before both searches. When the reply for token 2 arrives, the state is set to false a second time and the new page appears without any retrieving state around it. With the check moved first, the reply for token 1 changes nothing, the state stays true, and the reply for token 2 is the one that ends it.

This matters beyond an indicator that goes out early. The handler's comment says that ending the state lets the lister's next-item wait see the retrieve as finished. If a stale reply ends it, that wait can probably conclude that the newest page is in when it is not, and act on the old list. So the state has to mean that the latest list is still awaited, and nothing weaker.

Moving the check up is not enough by itself, because Reset currently relies on the stale reply to clear things up. Reset generates a new token, empties the list and sets the count to 0, but never touches the retrieving state. Today, a search followed by Reset leaves the state true until the abandoned reply happens to come in and ends it. If stale replies are ignored and Reset stays as it is, that same sequence leaves the state true with nothing left to end it. Reset therefore has to end the state itself, and that is better behaviour anyway: once the list is cleared, no answer is being waited for.

I want Reset to do that only when this strategy has started a retrieve it still awaits. Reset can run when nothing is on its way, and sending SetRetrievingData(false) to the lister each time would be a new call it does not get today. A private boolean, m_isListAwaited, records it. I set the flag and the lister's state together in one small method, SetListAwaited, so they change in step wherever this class changes them. A second method, AbandonAwaitedList, ends the state only if the flag is on. In Reset it runs after the list and count are cleared and before the raise, so anything reacting to the end of the retrieve finds the empty list, and anything reacting to the raise finds the state already ended.

The same reading of the state exposes one more hole. SetRetrievingData(true) runs before the call into the retriever, so if that call throws, no reply can be counted on and the lister is left retrieving. I wrap the call, abandon the awaited list and rethrow with a bare throw, so the caller still receives the same exception. The catch checks the token first: if a newer retrieve has started during the call, its state must not be ended by the failure of the older one. If the list has already been delivered inside the call, the flag is off and the catch does nothing but rethrow.

Errors from the retriever are the awkward case. The error handler receives only an exception, with no token, so I cannot tell whether it belongs to the latest search or to one it replaced. I could count unanswered retrieves and let an error end the state only when none remain. That would be safe only if every superseded retrieve always replies, and I have no ground for assuming it; a retriever that quietly drops old work would leave the lister retrieving forever. Ending the state too early after an old error is the milder fault, so every error keeps ending it, and a null exception still ends it without a report.

In that handler I call SetListAwaited(false) without looking at the flag. Derived strategies may put the lister into its retrieving state by their own route, and today any error brings it out again. Guarding the call with the flag would take that away from them.

LocalPresenterItemListerMatchStrategy deserves some care, since it overrides the list handler as well as RetrievePresenterItemList, and calls the base version of the latter. If its list handler does not go through the base one, its handling of stale replies stays its own, and m_isListAwaited can remain true after a list has arrived. The consequence is small: a later Reset sends one extra SetRetrievingData(false), which is probably harmless when the state is already off. The handler signatures stay as they are, and both new methods are private, so the derived strategies still compile against the same members.

One assumption still has to be checked: that no derived strategy calls GenerateRetrieveToken on its own while a base retrieve is outstanding. Such a call would make the awaited reply stale without ending the state. Within these lines only Reset and RetrievePresenterItemList generate a token, and both now leave the state matching it.

I considered comparing each reply with a remembered token instead of using the current-token check. That would need its own idea of when two QueryToken values are equal, while IsCurrentRetrieveToken already settles that question for the list itself. Using the same check for both means the reply that ends the state is exactly the reply whose matches are stored.

A test should use a fake retriever and record the values passed to SetRetrievingData. Two retrieves followed by the first reply should give true, true and nothing more; the second reply then adds false. A retrieve followed by Reset should give true, false, with the late reply adding nothing and the list staying empty. Reset on an idle strategy should record nothing at all. A retriever that throws should give true, false and the same exception at the caller, and an error event should give false and one report.

@@ -2,9 +2,10 @@
  * Lists matches for a lister view model by asking its retriever for the whole count and one page
  * of matches, then storing what comes back. Each retrieve and each Reset generates a new token,
  * and the list and count handlers drop any reply whose token is no longer the latest, so a slow
- * answer to an old search cannot overwrite a newer one. The list and error handlers end the
- * lister's retrieving state. A new list is announced as PresenterItemList, which the lister turns
- * into its own list-changed handling.
+ * answer to an old search cannot overwrite a newer one. The lister's retrieving state follows the
+ * latest retrieve: its list ends the state, and so do Reset, a retriever call that throws and any
+ * error, while a stale list leaves the state alone. A new list is announced as PresenterItemList,
+ * which the lister turns into its own list-changed handling.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Strategy listing matches: the retriever gives the whole count and the matches of the page
-    /// between StartIndex and EndIndex. Only the answer to the latest retrieve is kept.
+    /// between StartIndex and EndIndex. Only the answer to the latest retrieve is kept, and the
+    /// lister stays in its retrieving state until that answer comes or the retrieve is given up.
     /// </summary>
     public class PresenterItemListerMatchStrategy : PresenterItemListerStrategyBase
     {
@@ -26,6 +28,12 @@
         /// once, in the constructor.
         /// </summary>
         protected IPresenterItemMatchListDataRetriever m_presenterItemMatchListDataRetriever;
+
+        /// <summary>
+        /// True from the start of a retrieve until its list arrives, an error comes back or the
+        /// retrieve is given up. Changed only through SetListAwaited.
+        /// </summary>
+        private bool m_isListAwaited;
 
         /// <summary>
         /// Takes a new match retriever from the context's factory.
@@ -53,6 +61,9 @@
             GenerateRetrieveToken();
             m_presenterItemList = new List<IPresenterItem>();
             TotalItemCount = 0;
+            // The awaited list is stale now and will not end the retrieving state when it comes, so
+            // the state ends here, once the list is empty and before the lister is told of it.
+            AbandonAwaitedList();
             // Raised so the lister sees the empty list at once.
             RaisePresenterItemListChanged();
         }
@@ -62,24 +73,37 @@
             // Each retrieve takes its own token; starting a second search before the first answers
             // leaves only the second one's replies accepted.
             QueryToken queryToken = GenerateRetrieveToken();
-            // The lister stays in its retrieving state until a list or an error comes back.
-            m_itemLister.SetRetrievingData(true);
-            // StartIndex and EndIndex bound the page as the lister last set them; count and page
-            // come back through separate events, each checked against the token on its own, so
-            // either may arrive first.
-            m_presenterItemMatchListDataRetriever.RetrievePresenterItemMatchTotalCountAndList(SessionManager, LocationManager, searchContext,
-                StartIndex, EndIndex, queryToken, null);
+            // The lister stays in its retrieving state until this retrieve's list or an error comes
+            // back, or until the retrieve is given up.
+            SetListAwaited(true);
+            try
+            {
+                // StartIndex and EndIndex bound the page as the lister last set them; count and page
+                // come back through separate events, each checked against the token on its own, so
+                // either may arrive first.
+                m_presenterItemMatchListDataRetriever.RetrievePresenterItemMatchTotalCountAndList(SessionManager, LocationManager, searchContext,
+                    StartIndex, EndIndex, queryToken, null);
+            }
+            catch
+            {
+                // No reply can be counted on after a failed call. A newer retrieve started in the
+                // meantime keeps its own retrieving state.
+                if (IsCurrentRetrieveToken(queryToken))
+                    AbandonAwaitedList();
+                throw;
+            }
         }
 
         protected virtual void PresenterItemMatchListDataRetriever_PresenterItemMatchListRetrieved(IEnumerable<IPresenterItemMatch> presenterItemMatchList, QueryToken queryToken)
         {
-            // The retrieving state ends before the token check, so any list reply ends it, stale
-            // or not; ending it before the raise below lets the lister's next-item wait see the
-            // retrieve as finished.
-            m_itemLister.SetRetrievingData(false);
-
+            // A stale list changes nothing, not even the retrieving state: either a newer retrieve
+            // is still awaited, or Reset has ended the state already.
             if (!IsCurrentRetrieveToken(queryToken))
                 return;
+
+            // Ending the state before the raise below lets the lister's next-item wait see the
+            // retrieve as finished.
+            SetListAwaited(false);
 
             // Copied into a new list, so the retriever's sequence is enumerated once here and the
             // strategy keeps its own list.
@@ -97,11 +121,30 @@
 
         protected virtual void PresenterItemMatchListDataRetriever_PresenterItemMatchListDataRetrieverError(Exception exception)
         {
-            // Errors carry no token, so any error ends the retrieving state; a null exception ends
-            // it without a report.
-            m_itemLister.SetRetrievingData(false);
+            // Errors carry no token, so any error ends the retrieving state, even one from an older
+            // retrieve; a null exception ends it without a report.
+            SetListAwaited(false);
             if (exception != null)
                 m_itemLister.SystemUIHandler.ReportException(exception);
+        }
+
+        /// <summary>
+        /// Keeps the strategy's own flag and the lister's retrieving state in step.
+        /// </summary>
+        private void SetListAwaited(bool isListAwaited)
+        {
+            m_isListAwaited = isListAwaited;
+            m_itemLister.SetRetrievingData(isListAwaited);
+        }
+
+        /// <summary>
+        /// Ends the retrieving state of a retrieve whose list is no longer wanted or expected; does
+        /// nothing when no list is awaited.
+        /// </summary>
+        private void AbandonAwaitedList()
+        {
+            if (m_isListAwaited)
+                SetListAwaited(false);
         }
 
         protected override void RaisePresenterItemListChanged()
